The comms test fakes lose track when requests overlap. Two requests that reach the scripted server at the same time can be recorded in one order and answered in the other, or damage the reply queue and the `Received` list. Token fetches and the `AuthenticationFailures` count have the same weakness, so a test of parallel requests can fail, or pass, by chance. Overlapping requests should each get exactly one scripted reply and one token set, `Received` should follow reply order, and every reported authentication failure should count. Existing tests must keep working unchanged.

`ScriptedServer.SendAsync` does two things to shared state for each request. It appends the Authorization and correlation-id values to `Received`, and then it dequeues a function from `_replies` and invokes it. Nothing connects these two steps, and neither `List<T>` nor `Queue<T>` supports concurrent writers. The comment on `Create` says that every handler chain ends in this one instance, so requests from any number of clients meet on the same two collections.

The plain damage comes first. Two simultaneous `Received.Add` calls can write to the same slot, which loses an entry, and two simultaneous `Dequeue` calls can return the same reply function or a null one. The more subtle problem exists even if each collection survives. A test naturally reads `Received` next to the replies it queued and assumes that the first recorded request got the first reply, and the present code does not guarantee that.

Take two requests, A and B, with `InternalServerError` queued first and `Unauthorized` second. Under the present lines A can be recorded, then B, and then B can reach `Dequeue` before A does. `Received` reads A, B, yet B gets the 500 and A gets the 401. A test that checks which request was retried or refreshed then draws the wrong conclusion, and it does so only on some runs.

Making each collection safe separately, for instance with a `ConcurrentQueue`, would not cure this, because the gap between recording and dequeuing would remain. What has to be indivisible is the pair of operations. I therefore want one private lock in `ScriptedServer` that covers both the `Add` and the `Dequeue`, with `Reply` taking the same lock when it enqueues. In the example, whichever request enters first is now recorded at index 0 and gets the 500, and the other is recorded at index 1 and gets the 401.

The reply function itself must not run inside that lock. It is test code, and tests already use it for more than building a response: some throw an `HttpRequestException` from it to imitate a failed connection. A reply that waits for a second request to arrive would deadlock if it held the lock which that second request needs. So the function is taken under the lock and invoked after the lock is released, and an exception it throws still comes out of `SendAsync` as it does now.

The behaviour when the script runs out should stay exactly as it is. Today a request that finds no reply left is recorded first, and then `Dequeue` throws `InvalidOperationException`. I keep that order inside the lock, so the surplus request still appears in `Received` and the exception type is unchanged. The header values are read before the lock is taken, since they belong to the request alone. As a result, a correlation header with more than one value still makes `Single` throw before anything is recorded.

I considered returning a copy from `Received`, so that it could be read safely at any moment. That would change what callers hold: a test that keeps the list in a variable, or clears it between phases, would silently work on a stale copy. I prefer to leave the property as the same `List` instance and to state in its comment that it should be read once the requests have completed. The existing tests probably do that anyway, because they await the client call before they assert.

`FakeTokensSource.GetTokens` has the same fault on a smaller scale. Two overlapping fetches both call `Issued.Dequeue()`, so with two token sets queued both fetches can receive the first set, and the test then sees one access token where it expects two. With a lock around the `Dequeue`, one fetch gets the first set and the other gets the second. An empty queue still throws directly from `GetTokens`, as before.

`Issued` is a public `Queue<FakeTokens>` that tests fill themselves, so its type has to stay. For that reason I lock on the queue object rather than on a private field: a test that needs to add a set while requests are running can take the same lock. Locking on a publicly reachable object is normally doubtful, but here the reachability is useful, and the comment on `Issued` says so. Tests that queue their sets before sending anything need no change.

`FakeTokens` counts failures with `AuthenticationFailures++`, which is a read followed by a write. One token set can serve several requests, and if two of them are refused together, both can read 0 and both can write 1, so the count ends at 1. `Interlocked.Increment` on a backing field gives 2 for the same interleaving. The property keeps its name and type and reads the field with `Volatile.Read`, so `AuthenticationFailed` still turns true at the first call. A lock would also work, but for a single integer it adds nothing.

For a caller that sends one request at a time, none of this is noticeable. The replies come in the same order, the entries in `Received` are the same, and the constructor call `new CommsTestHost.FakeTokens("token-1")` that other test hosts use is untouched. The locks are uncontended in that case. They are also never nested by these fakes, because each one is released before any other code gets control.

A test for this should send the requests from separate threads, for example through `Task.Run`. `SendAsync` finishes synchronously, so a plain loop that starts calls on one thread may never overlap at all. With many requests and replies that each identify their position, it should check that `Received` holds one entry per request and that the request at each index got the reply with that index. A second test could queue a reply that blocks until another request has been answered, which pins down that reply functions run outside the lock. A third could call `NotifyAuthenticationFailure` in parallel and compare the count with the number of calls.

@@ -92,23 +92,38 @@
     internal sealed class ScriptedServer : HttpMessageHandler, IFactory<HttpMessageHandler>
     {
         /// <summary>
-        /// Used in queue order, one per request, retries included.
+        /// Used in queue order, one per request, retries included. Guarded by _gate.
         /// </summary>
         private readonly Queue<Func<HttpRequestMessage, HttpResponseMessage>> _replies = new();
 
+        /// <summary>
+        /// Held while a request is recorded and takes its reply, so that an overlapping request
+        /// cannot come between the two steps. Reply functions run outside it.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>
+        /// In the order in which the replies were taken: the request at index n got the reply queued
+        /// at index n. Read it once the requests have completed, since a running one can still add
+        /// its entry.
+        /// </summary>
         public List<(string? Authorization, string? RequestId)> Received { get; } = new();
 
         public ScriptedServer Reply(HttpStatusCode status) => Reply(_ => new HttpResponseMessage(status));
 
         public ScriptedServer Reply(Func<HttpRequestMessage, HttpResponseMessage> reply)
         {
-            _replies.Enqueue(reply);
+            lock (_gate)
+            {
+                _replies.Enqueue(reply);
+            }
+
             return this;
         }
 
         /// <summary>
         /// Every handler chain the factory builds ends in this one instance, so Received covers all
-        /// clients.
+        /// clients. Requests from different chains can therefore overlap in SendAsync.
         /// </summary>
         public HttpMessageHandler Create() => this;
 
@@ -117,11 +132,22 @@
             // TryGetValues leaves ids null when the header is missing, and the recorded id is then
             // null.
             request.Headers.TryGetValues("x-pelravel-correlation-id", out var ids);
-            Received.Add((request.Headers.Authorization?.ToString(), ids?.Single()));
-            // Dequeue throws InvalidOperationException when more requests come than were scripted;
-            // a reply function that throws has its exception come out of SendAsync, which tests
+            var received = (request.Headers.Authorization?.ToString(), ids?.Single());
+
+            Func<HttpRequestMessage, HttpResponseMessage> reply;
+            lock (_gate)
+            {
+                // Recorded first, so a request that finds no reply left still shows up in Received.
+                // Dequeue throws InvalidOperationException when more requests come than were
+                // scripted.
+                Received.Add(received);
+                reply = _replies.Dequeue();
+            }
+
+            // Called outside the lock, because a reply function is test code that may wait for
+            // another request. One that throws has its exception come out of SendAsync, which tests
             // use as a failed connection.
-            return Task.FromResult(_replies.Dequeue()(request));
+            return Task.FromResult(reply(request));
         }
     }
 
@@ -152,11 +178,20 @@
     internal sealed class FakeTokensSource : IUserTokensSource
     {
         /// <summary>
-        /// A test queues one set per fetch it expects; an empty queue throws.
+        /// A test queues one set per fetch it expects; an empty queue throws. GetTokens locks this
+        /// queue while it takes a set, so a test that adds sets while requests are running must take
+        /// the same lock.
         /// </summary>
         public Queue<FakeTokens> Issued { get; } = new();
 
-        public Task<IUserTokens> GetTokens(CancellationToken cancellationToken) => Task.FromResult<IUserTokens>(Issued.Dequeue());
+        public Task<IUserTokens> GetTokens(CancellationToken cancellationToken)
+        {
+            // Overlapping requests can fetch at the same time, and each must get a set of its own.
+            lock (Issued)
+            {
+                return Task.FromResult<IUserTokens>(Issued.Dequeue());
+            }
+        }
 
         public Task InvalidateTokensAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
@@ -164,9 +199,15 @@
     internal sealed class FakeTokens(string accessToken, bool isAccessValid = true) : IUserTokens
     {
         /// <summary>
+        /// Incremented atomically, since several requests can share one set of tokens and fail
+        /// together.
+        /// </summary>
+        private int _authenticationFailures;
+
+        /// <summary>
         /// Counts NotifyAuthenticationFailure calls; AuthenticationFailed turns true at the first.
         /// </summary>
-        public int AuthenticationFailures { get; private set; }
+        public int AuthenticationFailures => Volatile.Read(ref _authenticationFailures);
         public string CorrelationId => "session-1";
         public string AccessToken => accessToken;
         public string RefreshToken => "refresh";
@@ -180,7 +221,7 @@
         public bool IsAccessValid => isAccessValid;
         public DateTimeOffset EffectiveAccessTokenExpiration => DateTimeOffset.MaxValue;
         public bool AuthenticationFailed => AuthenticationFailures > 0;
-        public void NotifyAuthenticationFailure() => AuthenticationFailures++;
+        public void NotifyAuthenticationFailure() => Interlocked.Increment(ref _authenticationFailures);
     }
 
     internal sealed class MemoryDisconnectInfo : ICommsStatusDisconnectInfoRepository
